UpcaseAllFirst and UpcaseAllFirstBigWord only recognise a single space as the boundary between words. Text joined by a hyphen or slash, or separated by a tab or line break, comes out half converted: "MARIA-JOSÉ" becomes "Maria-josé". Both should treat all of these as word boundaries while leaving the separators themselves untouched. UpcaseAllFirstBigWord should still keep words of up to 2 letters in lowercase, including after a hyphen or slash, but a short opening part such as the "E" of "E-MAIL" must stay capitalised as it is today. Text separated only by spaces, and null or empty input, must give the same results as now.

Both phrase methods lowercase the whole text, split it on the space character and capitalise the first character of each piece, though UpcaseAllFirstBigWord does so only for pieces longer than 2 characters. The lowercasing is what makes the boundary rule matter so much. Once every capital has been discarded, any word the split does not recognise stays in lowercase for good, even if the caller passed it correctly capitalised.

The cause is the Split(' ') call. A tab, a line break, a hyphen or a slash does not end a piece, so whatever follows it is treated as the middle of a word. With "MARIA-JOSÉ DA SILVA", UpcaseAllFirst currently gives "Maria-josé Da Silva", and UpcaseAllFirstBigWord gives "Maria-josé da Silva". The second given name is damaged in both cases. A correctly typed "Maria-José" also comes back worse than it went in.

The length test in UpcaseAllFirstBigWord has a related problem, because it measures the piece between spaces and not the word. For "DA", a tab and "SILVA", the piece is eight characters long, so it passes the test and yields "Da", the tab and "silva". That is wrong twice: the short word gains a capital it should not have, and the long word misses the one it should have.

One option is to pass more characters to Split. That would lose the information about which separator stood where, and the present loop rejoins everything with a space. A hyphen would then turn into a space, and a line break would vanish. I would have to record the separators alongside the pieces, which is more work than avoiding the split altogether. Changing letters in place in a character array keeps every separator where it is, including repeated spaces, because nothing is taken apart and rebuilt.

The two methods are almost the same loop, differing only in the test for more than 2 characters. Teaching both loops the wider boundary rule separately would invite them to drift apart. I prefer one private routine that takes the minimum word size, with UpcaseAllFirst asking for 1 and UpcaseAllFirstBigWord asking for 3. Three as a minimum is exactly the present condition of a length above 2. The public names and signatures stay as they are, so callers need no adjustment.

Whitespace and joining characters deserve different treatment. Whitespace truly separates words, so each run between whitespace characters is judged on its own. A hyphen or slash sits inside a term, and applying the size rule blindly to every part would take away capitals that exist today. "E-MAIL" currently gives "E-mail" from UpcaseAllFirstBigWord; judging the "e" alone would produce "e-Mail", which looks like a regression. So the opening letter keeps following the length of the whole term, and only the later parts are judged by their own length.

With that rule "E-MAIL" becomes "E-Mail", "MARIA-JOSÉ DA SILVA" becomes "Maria-José da Silva", and "ENVIAR-SE" remains "Enviar-se" in the big-word variant. UpcaseAllFirst has no size exception, so it gives "Enviar-Se", which is consistent with it already writing "Da" in the middle of a name. The tab example becomes "da", the tab and "Silva" under the big-word rule. That is the one kind of input where an existing capital goes away, and it goes away because the two-letter rule finally sees the real word.

I am deliberately leaving other punctuation alone. Treating an opening parenthesis as a boundary would help "(SÃO PAULO)", but it would also turn "FILHO(S)" into "Filho(S)" in UpcaseAllFirst, and that form is common in Portuguese. An apostrophe is just as ambiguous between names and contractions. Length still counts characters, punctuation included, so "DA," keeps giving "Da," in the big-word variant, as it does now. Hyphen and slash are the joining characters where a second word most clearly follows.

Inside a term I walk backwards from its end. On reaching a hyphen or slash, the end of the part to its right is already known, so its length is a subtraction and no second scan is needed. The same subtraction covers the awkward positions: a trailing hyphen or two hyphens in a row leave a part of length zero, which is below either minimum, so the code never reaches past the term for a letter. An empty run between two spaces is equally harmless, since zero is below 1 and nothing is capitalised.

For text separated only by spaces the outcome should be identical. The lowercasing is still ToLower on the whole text, the capital still comes from char.ToUpper, and both still use the current culture. "JOÃO DA SILVA" gives "João Da Silva" and "JOSE DA SILVA" gives "Jose da Silva", as the existing comments promise. Null and empty input still return an empty string, now through an early return where the builder used to stay empty.

Some tidying follows directly from this. With both builders gone, the System.Text import has no remaining purpose and should go too. The summaries need to describe the new boundaries, and the big-word summary in particular currently speaks of characters above 2 letters, which does not explain how joined terms are judged. UpcaseFirst is public and keeps its behaviour; the phrase methods simply stop going through it, because they now work directly on the array.

Tests should pin the hyphen, slash, tab and line break cases for both methods, checking that the separators survive exactly. "E-MAIL" and "ENVIAR-SE" belong in the big-word cases because together they fix the difference between an opening part and a later one. I would also cover a trailing hyphen, doubled hyphens, repeated spaces, and null and empty input. The project already has tests for this class, and any that cover these two methods with plain spaces probably hold unchanged, though that still has to be checked.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 
 namespace OBVARIX.Common
 {
@@ -8,56 +7,35 @@
     /// </summary>
     public static class Util
     {
+        // Characters that join words inside a single term, such as "MARIA-JOSÉ".
+        private static readonly char[] separadoresInternos = { '-', '/' };
+
+        // Smallest word that UpcaseAllFirstBigWord capitalises.
+        private const int tamanhoMinimoPalavraGrande = 3;
+
         /// <summary>
         /// Colocar todas as iniciais das palavras da frase em caixa alta.
+        /// Espaços, tabulações, quebras de linha, hífens e barras separam as palavras e são mantidos.
         /// </summary>
         /// <param name="fraseOriginal">Frase original que deverá ser convertida.</param>
         /// <returns>Frase convertida.</returns>
         public static String UpcaseAllFirst(String fraseOriginal)
         {
-            StringBuilder frase = new StringBuilder();
-            if (!String.IsNullOrEmpty(fraseOriginal))
-            {
-                // The text is lowercased first, so "JOÃO DA SILVA" becomes "João Da Silva".
-                String[] fraseOriginalSplited = fraseOriginal.ToLower().Split(' ');
-
-                String separador = String.Empty;
-                foreach (String palavra in fraseOriginalSplited)
-                {
-                    // Splitting on single spaces keeps empty words, so repeated spaces are kept in
-                    // the output.
-                    frase.Append(separador).Append(Util.UpcaseFirst(palavra));
-                    separador = " ";
-                }
-            }
-            return frase.ToString();
+            // The text is lowercased first, so "JOÃO DA SILVA" becomes "João Da Silva".
+            return Util.UpcaseWords(fraseOriginal, 1);
         }
 
         /// <summary>
-        /// Colocar todas as iniciais das palavras da frase em caixa alta, incluindo somente caracteres superiores a 2 letras.
+        /// Colocar em caixa alta as iniciais das palavras da frase com mais de 2 letras.
+        /// Em palavras unidas por hífen ou barra, a primeira inicial segue o tamanho do conjunto e as demais o da própria parte.
         /// </summary>
         /// <param name="fraseOriginal">Frase original que deverá ser convertida.</param>
         /// <returns>Frase convertida.</returns>
         public static String UpcaseAllFirstBigWord(String fraseOriginal)
         {
-            StringBuilder frase = new StringBuilder();
-            if (!String.IsNullOrEmpty(fraseOriginal))
-            {
-                // Words of up to 2 letters stay lowercase; for example, "JOSE DA SILVA" becomes
-                // "Jose da Silva".
-                String[] fraseOriginalSplited = fraseOriginal.ToLower().Split(' ');
-
-                String separador = String.Empty;
-                foreach (String palavra in fraseOriginalSplited)
-                {
-                    if (palavra.Length > 2)
-                        frase.Append(separador).Append(Util.UpcaseFirst(palavra));
-                    else
-                        frase.Append(separador).Append(palavra);
-                    separador = " ";
-                }
-            }
-            return frase.ToString();
+            // Words of up to 2 letters stay lowercase; for example, "JOSE DA SILVA" becomes
+            // "Jose da Silva".
+            return Util.UpcaseWords(fraseOriginal, Util.tamanhoMinimoPalavraGrande);
         }
 
         /// <summary>
@@ -76,6 +54,47 @@
             // current culture.
             letters[0] = char.ToUpper(letters[0]);
             return new string(letters);
+        }
+
+        // Lowercases the text and capitalises the words that have at least tamanhoMinimo characters.
+        private static String UpcaseWords(String fraseOriginal, int tamanhoMinimo)
+        {
+            if (String.IsNullOrEmpty(fraseOriginal))
+                return String.Empty;
+
+            // The letters change in place, so every separator is kept, including repeated spaces.
+            char[] letters = fraseOriginal.ToLower().ToCharArray();
+            int inicio = 0;
+            while (inicio < letters.Length)
+            {
+                int fim = inicio;
+                while (fim < letters.Length && !char.IsWhiteSpace(letters[fim]))
+                    fim++;
+
+                Util.UpcaseParts(letters, inicio, fim, tamanhoMinimo);
+                inicio = fim + 1;
+            }
+            return new string(letters);
+        }
+
+        // Capitalises one term, from inicio up to but not including fim, and its joined parts.
+        private static void UpcaseParts(char[] letters, int inicio, int fim, int tamanhoMinimo)
+        {
+            // The first letter follows the length of the whole term, so "E-MAIL" keeps its "E".
+            if (fim - inicio >= tamanhoMinimo)
+                letters[inicio] = char.ToUpper(letters[inicio]);
+
+            // Each later part follows its own length; walking backwards, its end is already known.
+            int fimParte = fim;
+            for (int i = fim - 1; i >= inicio; i--)
+            {
+                if (Array.IndexOf(Util.separadoresInternos, letters[i]) < 0)
+                    continue;
+
+                if (fimParte - i - 1 >= tamanhoMinimo)
+                    letters[i + 1] = char.ToUpper(letters[i + 1]);
+                fimParte = i;
+            }
         }
 
         /// <summary>
